A style name is recognised only if its string table entry happens to be stored in lowercase. An entry with a capital letter never matches, so the style silently becomes 0. Names should be recognised however either side is capitalised, so that formatted styles parse back.

ParseStyleFlags lowercases only the text it is given and then compares it with four string table entries exactly as they are stored. An entry containing a capital therefore cannot equal the lowercased key, whatever the caller passes. The method does not fail in that case: it falls through to 0, which looks like a legitimate style word with no flags, so a wrong result is easy to store unnoticed. The definition access code applies caption, label, value, header and group styles, which probably all get their flags through this method.

FormatStyleFlags is meant to be the reverse, and it hands out the entries in their stored spelling. Suppose the entry under 193583 were stored as "Abc". Formatting 0x0300 gives "Abc"; parsing that today compares "abc" with "Abc", finds no match in any of the four tests and returns 0. With both sides lowercased the comparison is "abc" with "abc" and the result is 768. If the entry were stored as "abc", both the present and the new comparison give 768.

I lowercase the entries with the same ModelHelpers.SysString.ToLower that already handles the input, instead of switching to an ordinal case-insensitive comparison. That keeps one folding rule on both sides, and entries already in lowercase should go on matching the same inputs. Requiring the table to hold lowercase text would leave the trap in place for the next person who changes an entry, and lowercasing what FormatStyleFlags returns would alter text that callers receive.

The order of the tests and the flag words stay as they are. Two entries differing only in case would now both match the same input, and the first one tested wins; that deserves a line in the comment, as does the round trip. A test should take each of the four masks, format it, parse the name back and expect the same mask, then repeat this with the name in uppercase. It should also check that an unknown name still gives 0.

@@ -313,20 +313,21 @@
     }
 
     /// <summary>
-    /// Lowercases the input and compares it with four string table keys in turn. The first exact
-    /// match picks its flag word, and no match gives 0. Only the input is lowercased, so a key
-    /// stored with capitals can never match.
+    /// Lowercases the input and compares it with four string table keys in turn, each lowercased
+    /// the same way, so capitals matter neither in the input nor in a stored key. The first match
+    /// picks its flag word, and no match gives 0. Of two keys that differ only in case, the one
+    /// tested first wins.
     /// </summary>
     internal static uint ParseStyleFlags(string text)
     {
         string key = ModelHelpers.SysString.ToLower(text);
-        if (key == StringTableLoader.GetString(193560))
+        if (key == ModelHelpers.SysString.ToLower(StringTableLoader.GetString(193560)))
             return 8960u;
-        if (key == StringTableLoader.GetString(193583))
+        if (key == ModelHelpers.SysString.ToLower(StringTableLoader.GetString(193583)))
             return 768u;
-        if (key == StringTableLoader.GetString(193587))
+        if (key == ModelHelpers.SysString.ToLower(StringTableLoader.GetString(193587)))
             return 512u;
-        if (key == StringTableLoader.GetString(191424))
+        if (key == ModelHelpers.SysString.ToLower(StringTableLoader.GetString(191424)))
             return 256u;
         return 0u;
     }
@@ -335,7 +336,9 @@
     /// Works in reverse of ParseStyleFlags and tests the widest mask first: 8960 is 0x2300 and
     /// contains 768 (0x300), which in turn contains 512 and 256. Testing 256 first would map 0x2300
     /// to the last name. So 0x2300 gives the first key, 0x0300 the second and 0x0100 the fourth,
-    /// and a word with none of these bits gives the empty string.
+    /// and a word with none of these bits gives the empty string. Keys are returned as stored,
+    /// capitals included, and ParseStyleFlags turns a returned key back into the mask that
+    /// matched.
     /// </summary>
     internal static string FormatStyleFlags(uint flags)
     {
